Every poll pushes a whole column of values into the channel list, and each changed cell triggers its own repaint of the list. With many channels changing together, the list redraws once per cell on every poll and the UI thread stays busy. Pushing a column should cost about one redraw while keeping today's results: the same cells, unchanged cells left alone, extra values dropped.

When `DataListView_ThreadUpdate` runs on the UI thread, it walks `strVal` and, for each index below `lvChOverview.Items.Count`, compares the cell in column `idxColumn` with the new value and assigns it when they differ. Each such assignment on a list in details view makes the control redraw that row right away. Worker threads reach this path through `UpdateDataListView.Invoke` on every poll, once per data column. For example, when `IOPage.UpdateDataListView.Invoke` runs with `IDX_COLUMN_VALUE` and a fresh array of readings, sixteen changed readings mean sixteen separate paints in one synchronous call. The worker waits inside `Invoke` the whole time. The loop also reads `lvChOverview.Items` and `Items.Count` on every pass and looks up the same row and subitem twice when it writes.

The fix is to hold off painting while a batch of cells changes, using `BeginUpdate`/`EndUpdate`. The file already does this in the static `AdjustListViewColumns`. I do not want to call `BeginUpdate` unconditionally, though. `EndUpdate` invalidates the whole control. The common case of nothing changed, which the text comparison exists for, would then turn from zero paints into a full repaint. A single changed cell would also cost more than it does now. So painting is suspended only when a second changed cell is found. The first change is written directly, as today, and from the second change on the writes happen with painting off. Nothing changed means no paint, one change means one row redraw, and N changes mean one row redraw plus one full redraw at the end. I also considered making the call asynchronous with `BeginInvoke`. I am not doing that, because callers depend on the values being applied when `Invoke` returns.

I move the work into a static helper in the private-methods region, `SetColumnTexts`, next to the other ListView helpers. It computes the row limit once as the smaller of `strVal.Length` and the item count, and it fetches each `ListViewSubItem` only once. With 3 rows and 5 values, rows 0 to 2 are written and values 3 and 4 are ignored, the same as the early `return` does now. The comment describing that behaviour moves along with the code, so it stays true.

There is one edge case. If `idxColumn` is past the subitems of a row, `SubItems[idxColumn]` throws just as it does now. If that happens after `BeginUpdate`, the list would be left with painting switched off. The `EndUpdate` therefore sits in a `finally` and runs only when `BeginUpdate` was actually called. A null element in `strVal` compares unequal to the stored text, so it is still assigned, as before. Suspending painting does not resize columns, so `IsColumnWidthChanged` is not affected. The null check on `strVal` and the `InvokeRequired` branch stay in `DataListView_ThreadUpdate`.

A test should pin down several cases. Writing an array longer than the row count fills exactly the existing rows. Writing identical values leaves every cell unchanged. After a call that changes several cells, the list must not be left frozen, and a later single-cell change must still show. An out-of-range column must still throw while leaving the list usable afterwards.

@@ -110,6 +110,42 @@
             }
             AdjustListViewColumns(ref listView);
         }
+
+        /// <summary>
+        /// Writes strVal[i] to row i in the column at idxColumn, skipping unchanged cells. Rows are
+        /// never created, so extra values are dropped: with 3 rows and 5 values, rows 0 to 2 are
+        /// written. One changed cell redraws only its row; from the second change on, painting is
+        /// suspended so the list redraws once instead of once per cell.
+        /// </summary>
+        private static void SetColumnTexts(ListView listView, int idxColumn, string[] strVal)
+        {
+            ListView.ListViewItemCollection items = listView.Items;
+            int count = Math.Min(strVal.Length, items.Count);
+            bool bChanged = false;
+            bool bUpdating = false;
+            try
+            {
+                for (int idxSub = 0; idxSub < count; idxSub++)
+                {
+                    ListViewItem.ListViewSubItem subItem = items[idxSub].SubItems[idxColumn];
+                    if (subItem.Text == strVal[idxSub])
+                        continue;
+
+                    if (bChanged && !bUpdating)
+                    {
+                        listView.BeginUpdate();
+                        bUpdating = true;
+                    }
+                    subItem.Text = strVal[idxSub];
+                    bChanged = true;
+                }
+            }
+            finally
+            {
+                if (bUpdating)
+                    listView.EndUpdate();
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -244,23 +280,8 @@
                 if (strVal == null)
                     return;
 
-                // Rows are never created here, so the list must already hold items. Extra values
-                // are dropped: with 3 rows and 5 values, rows 0 to 2 are written and the rest are
-                // ignored.
-                for (int idxSub = 0; idxSub < strVal.Length; idxSub++)
-                {
-                    if (idxSub < lvChOverview.Items.Count)
-                    {
-                        // Text is assigned only when it changes, which avoids redrawing unchanged
-                        // cells.
-                        if (lvChOverview.Items[idxSub].SubItems[idxColumn].Text != strVal[idxSub])
-                            lvChOverview.Items[idxSub].SubItems[idxColumn].Text = strVal[idxSub];
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                // Rows are never created here, so the list must already hold items.
+                SetColumnTexts(lvChOverview, idxColumn, strVal);
             }
         }
 
